Splitting an evaluation period exists twice: the variant that assigns a new immediate boss and the one that does not each carry their own full set of statements for copying the period and its attributes, elements and commitments, including the long score recomputation. A rule corrected in one can easily be missed in the other. Both also read the configured motives only after rows have been inserted, so a non-numeric setting stops the split half done. Keep the copying rules in one place, and have a bad motive setting fail before anything is written. Signatures and successful results must stay the same.

Both public methods begin with the same work. They insert a copy of the period header under dCodigo, then copy the attributes, the elements and the commitments. The two sets of SQL differ only in line breaks and string concatenation: the column lists match, the zeroed grades match, and so does the provisional Dias.

The expensive part of that duplication is the commitments. When CodEvaluacionMotivo equals the motive under key 6089, Puntaje becomes an average over the sequences with three configured motives, minus the score of the sequence whose FechaFin is the latest before dtFechaIni. That is a long nested select with a non-obvious rule inside, and it has to be read twice to confirm that both variants agree. Anyone changing which motives feed the average has to remember the other method.

The second problem is order. The 6089 setting goes through decimal.Parse after the header, attribute and element copies have already been executed. The three settings that feed the average, keys 6113, 6088 and 6114, are parsed later still, inside the branch. These are plain configuration texts, so a mistyped one throws at a point where dCodigo already has rows.

Take key 6089 holding "abc", a source period of 180 days and Dias of 60. Under the present lines the header copy is inserted with a provisional Dias of 120, its attributes and elements follow, and then the parse throws a FormatException. The commitments are never copied, and neither the shrinking of the source nor the closing of the copy takes place. Unless the caller wraps everything in a transaction, which still has to be checked, a half-built sequence is left behind. With the settings read first, the same FormatException comes out and nothing has been inserted.

I put the whole copying stage into one private method, CopiarPeriodoASecuenciaNueva, and have both public methods call it. The body is the one the boss variant already uses, so its statements keep their text. The boss variant then starts at the shrinking of the source row, and the variant without a boss starts at its equivalent update.

An alternative is to make one method serve both cases, with a flag deciding whether the boss is written. That would remove the date updates that also appear in both, but it puts the boss update behind a switch in the middle of a sequence whose order matters: the boss update selects on FechaIni, so the source must be moved first. I prefer each public method to show its own closing order, while the copying, where the real rules are, sits in one place.

Another alternative is to share only the recomputation. That would still leave the header, attribute and element copies duplicated, and it would not solve the ordering problem by itself, since the first inserts would stay in the callers. Taking the complete copying stage lets the same method own both the settings and the first insert, so nobody calling it can get that order wrong.

The three motives for the average must not be read unconditionally. Today a split with an ordinary motive never touches keys 6113, 6088 or 6114, so a bad value there does no harm to it. Reading them always would make such splits fail where they now succeed. I therefore compute recalcularPuntaje from the 6089 comparison first and parse the other three only when it is true. They start at 0 only so that the compiler accepts their use inside the recomputation branch, which runs under the same flag.

The private method returns the parsed 6089 motive. The public methods compare against that motive once more at the end, to decide whether later rows go to state 'A', and they keep a local with the same name, motivoEvaluarosPeriodos. Returning it avoids a second read of the setting and guarantees that the commitment branch and the final comparison use the same value within one split. A bare boolean would not be enough, because the closing state update probably needs the motive's value as well as the outcome of the comparison.

The signatures of CopiarEvaluacionEmpleadoConJefeInmediato and CopiarEvaluacionEmpleadoSinJefeInmediato stay exactly as they are. The evaluation process calls the variant without a boss with its nine arguments, and that call keeps compiling and gets the same split. FechaCorte and FechaFin are not passed to the copying, because none of the copying statements uses them; they belong to the updates that follow.

For a valid configuration the results do not move. If a commitment scores 80 and 90 in the averaged sequences and 70 in the latest earlier one, the present lines store 85 minus 70, which is 15, and so does the shared method. With a motive different from the 6089 one, Puntaje and Calificacion are copied as they stand. The header still receives the source Dias minus 60 in the 180-day case, so 120, until the closing update sets it to 60 and the source shrinks to 120.

There is one edge I deliberately leave alone. The recomputation gives NULL when either the average or the earlier score finds no row. Choosing a replacement, such as zero or the source score, is a decision about how evaluations are graded, and it does not belong in a change that promises identical results. Having the select in one place at least means such a decision would be made once.

Some comments have to follow the code. The provisional day count is now replaced by the callers, not further down in the same method, and the closing update's remark about the first insert should point to the shared copying. The opening description should say that both public methods copy through one private method and that the motives are read before its first insert. The remark that a bad setting throws after three copies no longer holds and goes away.

A test should run both public methods on equivalent source periods and compare the header, attribute, element and commitment rows under dCodigo, once with an ordinary motive and once with the 6089 motive. It should also put a non-numeric text under 6089, expect a FormatException and check that dCodigo has no rows in any of the four tables. The same check applies to 6113, 6088 and 6114 with the recomputing motive, while an ordinary motive must still complete with those three keys broken.

@@ -3,9 +3,11 @@
  * into two rows of EvaluacionEmpleado2_TED. The source row and its attribute, element and
  * commitment rows are copied under the new sequence dCodigo, with grades reset to 0. The source
  * row is then moved to start the day after FechaFin, and the copy is closed at FechaFin with the
- * given motive and day count. Both methods run their statements in a fixed order on cnBD through
- * Motor, and each command is created, bound, executed and disposed before the next. The first
- * method also writes a new immediate boss onto the later rows, and a motive matching configuration
+ * given motive and day count. Both public methods copy through one private method, which reads the
+ * configured motives before its first insert. The statements run in a fixed order on cnBD through
+ * Motor, and each command is created, bound, executed and disposed before the next. The method
+ * with boss fields also writes a new immediate boss onto the later rows, and a motive matching
+ * configuration
  * key 6089 triggers a score recomputation and a state change.
  */
 using EVROLIN.HG.BD;
@@ -22,21 +24,35 @@
     public partial class EvaluacionEmpleado2BD : BaseBD
     {
         /// <summary>
-        /// Makes sequence dCodigo the part of period Secuencia that ends at FechaFin and lasts Dias
-        /// days; it keeps the original FechaIni. Secuencia is left as the remainder, and then
-        /// dCodJefeInmediato, sCargoJefeInmediato and sAreaJefeInmediato are written onto the
-        /// employee's rows that start after FechaFin. The boss update finds the remainder only
-        /// because its FechaIni has already been moved past FechaFin. The final state update reads
-        /// the motive written onto the new row just before it. dtFechaIni is used only when the
-        /// motive matches configuration key 6089. Example: a source Dias of 180 with Dias 60 leaves
-        /// the new row with 60 and the source with 120.
+        /// Copies the header, attributes, elements and commitments of period Secuencia under the new
+        /// sequence dCodigo. The source rows are not changed; the public methods adjust the dates
+        /// and close the copy afterwards. Returns the motive of configuration key 6089, which the
+        /// callers compare again for the final state update.
         /// </summary>
-        public void CopiarEvaluacionEmpleadoConJefeInmediato(decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia, decimal dCodigo, DateTime FechaCorte, decimal CodEvaluacionMotivo, DateTime FechaFin, decimal Dias, decimal dCodJefeInmediato, string sCargoJefeInmediato, string sAreaJefeInmediato, DateTime dtFechaIni)
+        private decimal CopiarPeriodoASecuenciaNueva(decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia, decimal dCodigo, decimal CodEvaluacionMotivo, decimal Dias, DateTime dtFechaIni)
         {
+            // Every setting is parsed before the first insert, so a non-numeric value throws while
+            // nothing has been written yet.
+            decimal motivoEvaluarosPeriodos = decimal.Parse(Motor.LeerConfiguracion(6089, "0"));
+            bool recalcularPuntaje = CodEvaluacionMotivo == motivoEvaluarosPeriodos;
+
+            // These three motives select which of the employee's sequences feed the average of the
+            // commitments. They are read only when the scores are recomputed, and their values are
+            // concatenated into the SQL text rather than bound.
+            decimal motivoRAVancen = 0;
+            decimal motivoCERetiro = 0;
+            decimal motivoPATraslado = 0;
+            if (recalcularPuntaje)
+            {
+                motivoRAVancen = decimal.Parse(Motor.LeerConfiguracion(6113, "0"));
+                motivoCERetiro = decimal.Parse(Motor.LeerConfiguracion(6088, "0"));
+                motivoPATraslado = decimal.Parse(Motor.LeerConfiguracion(6114, "0"));
+            }
+
             // The header copy takes every column from the source row but writes dCodigo as
             // Secuencia, sets CalificacionEvaluacion and CalificacionFinal to 0, and stores the
             // source Dias minus the Dias argument. That day count is provisional: the closing
-            // update further down replaces it. Tipo, FechaFin and CodEvaluacionMotivo keep the
+            // update of each caller replaces it. Tipo, FechaFin and CodEvaluacionMotivo keep the
             // source's values until that update. The new key values go into the select list as
             // literals through Motor.Sql.Numero, while the filter uses bound parameters.
             IDbCommand cmd = Motor.CrearCommand(cnBD);
@@ -88,23 +104,11 @@
             Motor.EjecutarNoQuery(cmd);
             cmd.Dispose();
 
-            // The setting is parsed with decimal.Parse, with "0" passed as the default. A
-            // non-numeric value throws here, after the three copies above have already been
-            // executed.
-            decimal motivoEvaluarosPeriodos = decimal.Parse(Motor.LeerConfiguracion(6089, "0"));
-
-            // Chooses how commitments are copied. For this motive their Puntaje is recomputed from
-            // earlier periods; any other motive copies them unchanged. The same comparison is made
-            // again at the end to decide whether later rows are set to state 'A'.
-            if (CodEvaluacionMotivo == motivoEvaluarosPeriodos)
-            {
-                // These three configured motives select which of the employee's sequences feed the
-                // average below. Their values are concatenated into the SQL text rather than
-                // bound.
-                decimal motivoRAVancen = decimal.Parse(Motor.LeerConfiguracion(6113, "0"));
-                decimal motivoCERetiro = decimal.Parse(Motor.LeerConfiguracion(6088, "0"));
-                decimal motivoPATraslado = decimal.Parse(Motor.LeerConfiguracion(6114, "0"));
-
+            // Chooses how commitments are copied. For the motive of key 6089 their Puntaje is
+            // recomputed from earlier periods; any other motive copies them unchanged. The callers
+            // make the same comparison at the end to decide whether later rows are set to state 'A'.
+            if (recalcularPuntaje)
+            {
                 cmd = Motor.CrearCommand(cnBD);
                 // Each commitment of the source sequence (EEC3) is copied under dCodigo with a new
                 // Puntaje. That Puntaje is the commitment's average Puntaje over the employee's
@@ -200,10 +204,27 @@
                 cmd.Dispose();
             }
 
+            return motivoEvaluarosPeriodos;
+        }
+
+        /// <summary>
+        /// Makes sequence dCodigo the part of period Secuencia that ends at FechaFin and lasts Dias
+        /// days; it keeps the original FechaIni. Secuencia is left as the remainder, and then
+        /// dCodJefeInmediato, sCargoJefeInmediato and sAreaJefeInmediato are written onto the
+        /// employee's rows that start after FechaFin. The boss update finds the remainder only
+        /// because its FechaIni has already been moved past FechaFin. The final state update reads
+        /// the motive written onto the new row just before it. dtFechaIni is used only when the
+        /// motive matches configuration key 6089. Example: a source Dias of 180 with Dias 60 leaves
+        /// the new row with 60 and the source with 120.
+        /// </summary>
+        public void CopiarEvaluacionEmpleadoConJefeInmediato(decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia, decimal dCodigo, DateTime FechaCorte, decimal CodEvaluacionMotivo, DateTime FechaFin, decimal Dias, decimal dCodJefeInmediato, string sCargoJefeInmediato, string sAreaJefeInmediato, DateTime dtFechaIni)
+        {
+            decimal motivoEvaluarosPeriodos = CopiarPeriodoASecuenciaNueva(CodEvaluacion, CodEmpleado, Secuencia, dCodigo, CodEvaluacionMotivo, Dias, dtFechaIni);
+
             // Shrinks the source row to the remainder: it now starts the day after FechaFin and
             // loses the Dias days given to the new row, so 180 becomes 120 when Dias is 60. This
             // has to run before the boss update, which selects rows by FechaIni > FechaFin.
-            cmd = Motor.CrearCommand(cnBD);
+            IDbCommand cmd = Motor.CrearCommand(cnBD);
             cmd.CommandText = @"update EvaluacionEmpleado2_TED set 
                             FechaIni=" + Motor.Sql.Fecha(FechaFin.AddDays(1)) + ", Dias= Dias-" + Motor.Sql.Numero(Dias) + @" 
                             where CodEvaluacion=" + Motor.CrearParam(cmd, "CodEvaluacion") + " and CodEmpleado=" + Motor.CrearParam(cmd, "CodEmpleado") + " and Secuencia=" + Motor.CrearParam(cmd, "Secuencia") + @"";
@@ -215,7 +236,7 @@
 
             cmd = Motor.CrearCommand(cnBD);
             // Closes the new row with Tipo 'P', the given FechaFin, FechaCorte and motive. Dias is
-            // set to the Dias argument, replacing the reduced count copied by the first insert.
+            // set to the Dias argument, replacing the reduced count left by the shared copy.
             cmd.CommandText = @"update EvaluacionEmpleado2_TED set Tipo='P', FechaFin= " + Motor.Sql.Fecha(FechaFin) + ",FechaCorte=" + Motor.Sql.Fecha(FechaCorte) + ",CodEvaluacionMotivo=" +
                 Motor.Sql.Numero(CodEvaluacionMotivo.ToString()) + " ,Dias=" + Motor.Sql.Numero(Dias) +
                                 " where CodEvaluacion=" + Motor.CrearParam(cmd, "CodEvaluacion") + " and CodEmpleado=" + Motor.CrearParam(cmd, "CodEmpleado") +
@@ -289,149 +310,11 @@
         public void CopiarEvaluacionEmpleadoSinJefeInmediato(decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia, decimal dCodigo, DateTime FechaCorte,
             decimal CodEvaluacionMotivo, DateTime FechaFin, decimal Dias, DateTime dtFechaIni)
         {
-            // As in the other method, the copy gets dCodigo, zeroed grades and a provisional Dias
-            // that the closing update replaces.
+            // The shared copy leaves zeroed grades and a provisional Dias on dCodigo; the closing
+            // update below replaces that day count.
+            decimal motivoEvaluarosPeriodos = CopiarPeriodoASecuenciaNueva(CodEvaluacion, CodEmpleado, Secuencia, dCodigo, CodEvaluacionMotivo, Dias, dtFechaIni);
+
             IDbCommand cmd = Motor.CrearCommand(cnBD);
-            cmd.CommandText = @"insert into EvaluacionEmpleado2_TED (CodEvaluacion, CodEmpleado, Secuencia, Tipo,VinculacionDet, NumVinculacion,FechaCorte,CodCiudad,CodEvaluacionMotivo,CodEmpleadoJefeInmediato,EmpleoJefeInmediato, AreaJefeInmediato,CodEmpleadoEvaluador,AreaEvaluador, EmpleoEvaluador,FechaIni,FechaFin,Dias,FechaFirma,CalificacionControlInterno, Obs,CalificacionEvaluacion,CalificacionFinal, PlanMejoramiento, Estado, CodCargoEmpresaEval, FechaCompromisos)
-                        Select " + Motor.Sql.Numero(CodEvaluacion.ToString()) + " as CodEvaluacion, " + Motor.Sql.Numero(CodEmpleado.ToString()) + " as CodEmpleado, " +
-                            Motor.Sql.Numero(dCodigo.ToString()) + @" as Secuencia, Tipo, VinculacionDet, NumVinculacion,FechaCorte,CodCiudad,CodEvaluacionMotivo,
-                        CodEmpleadoJefeInmediato, EmpleoJefeInmediato, AreaJefeInmediato, CodEmpleadoEvaluador,AreaEvaluador, EmpleoEvaluador, FechaIni,FechaFin,Dias-" +
-                        Motor.Sql.Numero(Dias) + @" as Dias ,FechaFirma,CalificacionControlInterno, Obs,0 as CalificacionEvaluacion,0 as CalificacionFinal, PlanMejoramiento, Estado, CodCargoEmpresaEval, FechaCompromisos
-                        From EvaluacionEmpleado2_TED " +
-                        " where CodEvaluacion=" + Motor.CrearParam(cmd, "CodEvaluacion") + @" and CodEmpleado=" + Motor.CrearParam(cmd, "CodEmpleado") + @" and Secuencia=" + Motor.CrearParam(cmd, "Secuencia") + @"";
-            // The filter reads the source sequence; the new key values are already literals in the
-            // select list.
-            Motor.ValorParam(cmd, "CodEvaluacion", CodEvaluacion.ToString());
-            Motor.ValorParam(cmd, "CodEmpleado", CodEmpleado.ToString());
-            Motor.ValorParam(cmd, "Secuencia", Secuencia.ToString());
-            Motor.EjecutarNoQuery(cmd);
-            cmd.Dispose();
-
-            cmd = Motor.CrearCommand(cnBD);
-            // Attributes are copied under dCodigo with Puntaje kept and Calificacion reset to 0.
-            cmd.CommandText = @"insert into EvaluacionEmpleadoAtributo_TED (CodEvaluacion, CodEmpleado, Secuencia, CodAtributo, CodAtributoTipo, Puntaje, Calificacion)
-                        Select " + Motor.Sql.Numero(CodEvaluacion.ToString()) + " as CodEvaluacion, " + Motor.Sql.Numero(CodEmpleado.ToString()) + @" as CodEmpleado, " +
-                            Motor.Sql.Numero(dCodigo.ToString()) + @" as Secuencia, CodAtributo,CodAtributoTipo, Puntaje, 0 as Calificacion
-                        From EvaluacionEmpleadoAtributo_TED " +
-                        " where CodEvaluacion=" + Motor.CrearParam(cmd, "CodEvaluacion") + " and CodEmpleado=" + Motor.CrearParam(cmd, "CodEmpleado") + " and Secuencia=" + Motor.CrearParam(cmd, "Secuencia") + "";
-            Motor.ValorParam(cmd, "CodEvaluacion", CodEvaluacion.ToString());
-            Motor.ValorParam(cmd, "CodEmpleado", CodEmpleado.ToString());
-            Motor.ValorParam(cmd, "Secuencia", Secuencia.ToString());
-            Motor.EjecutarNoQuery(cmd);
-            cmd.Dispose();
-
-            cmd = Motor.CrearCommand(cnBD);
-            // Elements are copied under dCodigo with Calificacion reset to 0 and every other
-            // column kept.
-            cmd.CommandText = @"insert into EvaluacionEmpleadoElemento_TED (CodElemento,Elemento,CodEvaluacion,CodEmpleado, Secuencia,CodAtributo,Meta,FechaLimite,Criterios,Evidencias,Puntaje,Calificacion,Observaciones)
-                        Select CodElemento,Elemento," + Motor.Sql.Numero(CodEvaluacion.ToString()) + " as CodEvaluacion, " + Motor.Sql.Numero(CodEmpleado.ToString()) + @" as CodEmpleado, " +
-                            Motor.Sql.Numero(dCodigo.ToString()) + @" as Secuencia, CodAtributo,Meta,FechaLimite,Criterios,Evidencias,Puntaje,0 as Calificacion,Observaciones
-                        From EvaluacionEmpleadoElemento_TED " +
-                        " where CodEvaluacion=" + Motor.CrearParam(cmd, "CodEvaluacion") + " and CodEmpleado=" + Motor.CrearParam(cmd, "CodEmpleado") + " and Secuencia=" + Motor.CrearParam(cmd, "Secuencia") + "";
-            Motor.ValorParam(cmd, "CodEvaluacion", CodEvaluacion.ToString());
-            Motor.ValorParam(cmd, "CodEmpleado", CodEmpleado.ToString());
-            Motor.ValorParam(cmd, "Secuencia", Secuencia.ToString());
-            Motor.EjecutarNoQuery(cmd);
-            cmd.Dispose();
-
-            // The same setting from key 6089, with "0" as default, decides both the commitment
-            // branch and the final state update.
-            decimal motivoEvaluarosPeriodos = decimal.Parse(Motor.LeerConfiguracion(6089, "0"));
-
-            if (CodEvaluacionMotivo == motivoEvaluarosPeriodos)
-            {
-                // These motives choose the sequences averaged in the Puntaje recomputation below,
-                // and they are concatenated into the SQL text.
-                decimal motivoRAVancen = decimal.Parse(Motor.LeerConfiguracion(6113, "0"));
-                decimal motivoCERetiro = decimal.Parse(Motor.LeerConfiguracion(6088, "0"));
-                decimal motivoPATraslado = decimal.Parse(Motor.LeerConfiguracion(6114, "0"));
-
-                cmd = Motor.CrearCommand(cnBD);
-
-                // The recomputation is the same as in the other method. It takes each commitment's
-                // average Puntaje over sequences with the three configured motives, minus its
-                // Puntaje in the sequence ending latest before dtFechaIni. The result is NULL when
-                // either side finds no row.
-                cmd.CommandText = @"
-                    insert into 
-                        evalempleadocompromiso_ted(CodEvaluacion, CodEmpleado, Secuencia, 
-                        CodCompromiso, CodCompromisoTipo, CodAtributo, Compromiso,
-                        ESEstandar, Meta,FechaMeta,Criterios, Puntaje, Calificacion, Observaciones)
-                        SELECT 
-                            " + Motor.Sql.Numero(CodEvaluacion.ToString()) + " as CodEvaluacion, " + Motor.Sql.Numero(CodEmpleado.ToString()) + @" as CodEmpleado, " +
-                            Motor.Sql.Numero(dCodigo.ToString()) + @" as Secuencia, 
-                            EEC3.CodCompromiso, EEC3.CodCompromisoTipo, EEC3.CodAtributo,
-                            EEC3.Compromiso,ESEstandar, EEC3.Meta,FechaMeta,EEC3.Criterios,
-                            (
-                                (
-                                    SELECT AVG(EEC1.PUNTAJE)
-                                    FROM EVALEMPLEADOCOMPROMISO_TED EEC1
-                                    WHERE EEC1.CODEVALUACION = EEC3.CODEVALUACION
-                                    AND EEC1.CODCOMPROMISO = EEC3.CODCOMPROMISO
-                                    AND EEC1.CODEMPLEADO = EEC3.CODEMPLEADO
-                                    AND EEC1.SECUENCIA IN (
-                                        SELECT SECUENCIA
-                                        FROM EVALUACIONEMPLEADO2_TED
-                                        WHERE CODEVALUACION = " + Motor.CrearParam(cmd, "CodEvaluacion") + @"
-                                       AND CODEMPLEADO = " + Motor.CrearParam(cmd, "CodEmpleado") + @"
-                                       AND CODEVALUACIONMOTIVO IN( " + motivoCERetiro.ToString() + ", " + motivoRAVancen.ToString() + ", " + motivoPATraslado.ToString() + @")
-                                    )
-                                    GROUP BY codcompromiso
-                                )
-                                -
-                                (
-                                    SELECT EEC2.PUNTAJE
-                                    FROM EVALEMPLEADOCOMPROMISO_TED EEC2
-                                    WHERE EEC2.CODEVALUACION = EEC3.CODEVALUACION
-                                    AND EEC2.CODCOMPROMISO = EEC3.CODCOMPROMISO
-                                    AND EEC2.CODEMPLEADO = EEC3.CODEMPLEADO
-                                    AND EEC2.SECUENCIA IN (
-                                        SELECT SECUENCIA
-                                        FROM EVALUACIONEMPLEADO2_TED
-                                        WHERE CODEVALUACION = " + Motor.NombreParam("CodEvaluacion") + @"
-                                       AND CODEMPLEADO = " + Motor.NombreParam("CodEmpleado") + @"
-                                       AND FECHAFIN = (
-                                            SELECT MAX(FECHAFIN)
-                                            FROM EVALUACIONEMPLEADO2_TED
-                                            WHERE CODEVALUACION = " + Motor.NombreParam("CodEvaluacion") + @"
-                                           AND CODEMPLEADO = " + Motor.NombreParam("CodEmpleado") + @"
-                                           AND FECHAFIN < " + Motor.CrearParam(cmd, "FechaIniEvaluacion", DbType.DateTime, 0) + @"
-                                           GROUP BY CODEVALUACION
-                                        )
-                                    )
-                                )
-                            ) AS PUNTAJE,
-                            EEC3.Calificacion, EEC3.Observaciones
-                        FROM EVALEMPLEADOCOMPROMISO_TED EEC3  
-                        WHERE EEC3.CODEVALUACION = " + Motor.NombreParam("CodEvaluacion") + @" AND EEC3.CODEMPLEADO = " + Motor.NombreParam("CodEmpleado") + @" AND EEC3.SECUENCIA = " + Motor.CrearParam(cmd, "Secuencia") + @"";
-
-                Motor.ValorParam(cmd, "CodEvaluacion", CodEvaluacion.ToString());
-                Motor.ValorParam(cmd, "CodEmpleado", CodEmpleado.ToString());
-                Motor.ValorParam(cmd, "Secuencia", Secuencia.ToString());
-
-                // dtFechaIni only limits the FechaFin search for the subtracted score.
-                Motor.ValorParam(cmd, "FechaIniEvaluacion", dtFechaIni);
-                Motor.EjecutarNoQuery(cmd);
-                cmd.Dispose();
-            }
-            else
-            {
-                // Other motives copy the commitments with Puntaje and Calificacion unchanged.
-                cmd = Motor.CrearCommand(cnBD);
-                cmd.CommandText = @"insert into  evalempleadocompromiso_ted(CodEvaluacion, CodEmpleado, Secuencia, CodCompromiso, CodCompromisoTipo, CodAtributo,Compromiso,ESEstandar, Meta,FechaMeta,Criterios,Puntaje,Calificacion,Observaciones)
-                        select " + Motor.Sql.Numero(CodEvaluacion.ToString()) + @" as CodEvaluacion, " + Motor.Sql.Numero(CodEmpleado.ToString()) + @" as CodEmpleado, " +
-                    Motor.Sql.Numero(dCodigo.ToString()) + @" as Secuencia, 
-                                CodCompromiso, CodCompromisoTipo, CodAtributo, Compromiso,ESEstandar, Meta,FechaMeta,Criterios, Puntaje, Calificacion, Observaciones
-                        from evalempleadocompromiso_ted" +
-                        " where CodEvaluacion=" + Motor.CrearParam(cmd, "CodEvaluacion") + " and CodEmpleado=" + Motor.CrearParam(cmd, "CodEmpleado") + " and Secuencia=" + Motor.CrearParam(cmd, "Secuencia") + "";
-                Motor.ValorParam(cmd, "CodEvaluacion", CodEvaluacion.ToString());
-                Motor.ValorParam(cmd, "CodEmpleado", CodEmpleado.ToString());
-                Motor.ValorParam(cmd, "Secuencia", Secuencia.ToString());
-                Motor.EjecutarNoQuery(cmd);
-                cmd.Dispose();
-            }
-
-            cmd = Motor.CrearCommand(cnBD);
             // The source row becomes the remainder starting the day after FechaFin, and its Dias
             // is reduced by the days moved to the new row.
             cmd.CommandText = @"update EvaluacionEmpleado2_TED set
